Looking up a scene object through `MMTools.GetObject` fails whenever that object is inactive. Quest cancel positions and other markers are often kept disabled until they are needed, so today the lookup simply returns null. Callers such as the quest popup and the behaviour-tree sequencer command then work with nothing.

Objects that are not characters or items should be found by name in every loaded scene, whether they are active or not. Names written as a hierarchy path should still work too.

Lookups that succeed today must keep returning the same object. Character and item lookups must not change.

For characters and items, `GetObject` searches the game manager's collections. For every other `ObjectType` it falls through to `GameObject.Find(name)`. That call only ever returns active objects. The summary above the method promises an object "by their name in the loaded scenes", but anything disabled in the hierarchy is silently skipped.

The quest popup asks for `ObjectType.Position_QuestCancel` objects. Position markers like these are exactly the kind of thing a level designer leaves inactive, and for those the method returns null today. Take a cancel position called "CancelPos_A" that sits disabled under an active parent. Today `GetObject(ObjectType.Position_QuestCancel, "CancelPos_A")` yields null. After the change it yields that disabled object.

One option is to replace `GameObject.Find` outright with a full hierarchy walk. I want to keep it as the first step instead. Whenever it finds something today, the result stays the very same object. That matters when several objects share a name, because a fresh traversal might settle on a different one than Unity's lookup does. Keeping the call first also keeps today's exception for a null name, since `GameObject.Find(null)` is still the first thing that runs. Only the cases that currently come back null take the new path.

The fallback walks the root objects of the loaded scenes. It takes the active scene first and then every other loaded scene from `SceneManager`, skipping scenes that are not yet loaded. I put this enumeration in a small iterator at the end of the class, which is why the file gains imports for `UnityEngine.SceneManagement` and `System.Collections.Generic`.

Within each root, `GetComponentsInChildren<Transform>(true)` yields every transform, including inactive ones. The first one whose name matches is returned. Preferring the active scene mirrors how designers usually expect a lookup to resolve when an additive scene happens to reuse a name.

`GameObject.Find` also accepts paths such as "Parent/Child", and a leading slash restricts the first segment to a root object. The fallback should honour the same syntax, or a path that fails only because the leaf is disabled would still come back null.

I split the name into its first segment and the remainder. I look for transforms named like the first segment, only among roots when the name starts with a slash, and then resolve the remainder with `Transform.Find`. That call already descends into inactive children and understands further slashes. With "Markers/CancelPos_A", where "Markers" is an active root and "CancelPos_A" a disabled child, the current code returns null. The new code finds the "Markers" candidate and resolves the child through `Transform.Find`.

A few edge cases are worth thinking through:
- An empty name returns null straight after the `GameObject.Find` attempt. That matches what Unity gives for an empty string and avoids indexing into it.
- Objects moved to the DontDestroyOnLoad scene are not listed by `SceneManager`. Active ones there are still found by the first `GameObject.Find` exactly as now. Inactive ones there remain out of reach, which I accept rather than reach for editor-only or resource-wide searches that would also return prefabs.
- The collection branches for `ObjectType.Character` and `ObjectType.Item` are untouched. Character and item lookups return exactly what they do today.

I keep the new search private. Callers go on using `GetObject` with the same signature, so the sequencer command and the quest popup compile unchanged and simply stop receiving null for disabled targets. The summary on `GetObject` needs to say that inactive objects and paths are covered and that the active scene is searched first, otherwise it still describes only the old behaviour.

A full traversal is more expensive than `GameObject.Find`, but it runs only when the cheap lookup has already failed. The callers use it for one-off lookups when a popup opens or a sequencer command starts, not every frame.

A play-mode test should pin down several things:
- An active object returns the same instance as `GameObject.Find`.
- A disabled object under an active parent is found by its plain name.
- A disabled leaf is found by its "Root/Child" path, and a leading-slash path does not match a non-root first segment.
- An object living only in a second, additively loaded scene is found.
- An unknown name still yields null.
- A null name keeps throwing as before.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Welravia
 {
@@ -29,13 +31,43 @@
 
         /// <summary>
         /// A character or an item by its name from the game manager's collections; other objects
-        /// by their name in the loaded scenes.
+        /// by their name or hierarchy path in the loaded scenes, inactive ones included, the active
+        /// scene searched first.
         /// </summary>
         public static GameObject GetObject(ObjectType type, string name)
         {
             var collection = type == ObjectType.Character ? GameManager.CharacterCollection : type == ObjectType.Item ? GameManager.ItemCollection : null;
-            if (collection == null) return GameObject.Find(name);
+            if (collection == null) return FindInLoadedScenes(name);
             return collection.FirstOrDefault(go => go != null && go.name == name);
+        }
+
+        /// <summary>
+        /// An object of the loaded scenes by its name or by a path such as "Parent/Child" (a leading
+        /// "/" starts at a root). Whatever GameObject.Find returns wins; otherwise inactive objects
+        /// are searched as well.
+        /// </summary>
+        private static GameObject FindInLoadedScenes(string name)
+        {
+            var found = GameObject.Find(name);
+            if (found != null || name.Length == 0) return found;
+
+            bool fromRoot = name[0] == '/';
+            string path = fromRoot ? name.Substring(1) : name;
+            int slash = path.IndexOf('/');
+            string first = slash < 0 ? path : path.Substring(0, slash);
+            string rest = slash < 0 ? null : path.Substring(slash + 1);
+
+            foreach (var root in GetLoadedSceneRoots())
+            {
+                var candidates = fromRoot ? new[] { root.transform } : root.GetComponentsInChildren<Transform>(true);
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.name != first) continue;
+                    var target = rest == null ? candidate : candidate.Find(rest);
+                    if (target != null) return target.gameObject;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -83,5 +115,21 @@
         {
             Application.OpenURL("market://details?id=" + Application.identifier);
         }
+
+        /// <summary>
+        /// The root objects of the active scene, then those of the other loaded scenes.
+        /// </summary>
+        private static IEnumerable<GameObject> GetLoadedSceneRoots()
+        {
+            var active = SceneManager.GetActiveScene();
+            if (active.isLoaded)
+                foreach (var root in active.GetRootGameObjects()) yield return root;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded || scene == active) continue;
+                foreach (var root in scene.GetRootGameObjects()) yield return root;
+            }
+        }
     }
 }
